When the WebSocket connection fails or the server ends it, players and maintainers get too little to act on. Connect, send and receive errors show only the outermost exception text, which is often generic and hides the refused port or name lookup behind it. A server that closes with an error code and a reason looks the same as an ordinary close, and a receive that is cancelled without a local close ends in silence. Failures should state their underlying cause, abnormal server closes should be reported as faults before the disconnect, and ordinary closes should stay quiet.

All three error texts in this transport are built the same way: a fixed prefix followed by e.Message. For WebSocket failures that is usually the least informative part of the exception. The outer message tends to say that the connection could not be made, while the socket, DNS or TLS problem sits in InnerException, which nothing here reads. Whoever gets the ConnectFailed or Faulted string cannot tell a wrong port from a host that does not resolve.

The receive side loses more. When a receive returns a Close message the loop simply breaks, and result.CloseStatus and result.CloseStatusDescription are dropped with it. The code after the catch blocks then raises DisconnectRequested, which carries no argument, so a server that went to the trouble of saying why it hung up is not heard. A normal end of session and an internal server error are indistinguishable.

The third gap is the OperationCanceledException handler. It returns unconditionally, and its comment justifies that by saying the session was closed locally. That only holds if the token was actually cancelled. A receive on a socket aborted for some other reason can surface as the same exception type, and then neither Faulted nor DisconnectRequested fires, leaving the client believing it still has a session. This is probably rare, but it is the worst outcome of the three because nothing is said at all. An exception filter on token.IsCancellationRequested keeps the quiet return for real local teardown and lets anything else fall into the general handler, which already has the right guard.

For the exception texts I want one small helper that starts with e.Message and walks the inner exceptions, appending each message after an arrow. Using e.ToString() would also expose the cause, but it drags stack traces into a string that may well end up in front of a player. GetBaseException().Message would drop the outer context and every layer between. Nested network exceptions often repeat the same sentence, so the walk skips a message equal to the one before it. The existing prefixes and the outer message stay at the front, so the new text only ever extends the old one.

Take a refused port, where the outer message is "Unable to connect to the remote server" and the inner one is "Connection refused". Today the text after the URL ends with the outer message. With the helper it ends "Unable to connect to the remote server -> Connection refused". If a third layer says "Connection refused" again, the result is unchanged. An exception with no inner one gives exactly what it gives now.

For closes I reuse Faulted rather than adding an argument to DisconnectRequested, since that event comes from the transport interface and a receive error already raises Faulted before the disconnect. A close with status 1011 and the description "database offline" gives only DisconnectRequested now; it will first give Faulted with "WebSocket closed by server (code 1011): database offline". Without a description the text stops after the bracket. A missing status, NormalClosure and Empty stay a plain disconnect. Code 1001, where the server is going away, does count as a fault, because a player benefits from knowing it. I print the number instead of the enum name, since application-defined codes have no name.

The new report needs the same check as the others, token not cancelled and socket still equal to ws, so a replaced session stays silent. The disconnect has its own check afterwards, so a Faulted listener that closes the transport does not then get a DisconnectRequested for it. NetworkManager creates the transport with its parameterless constructor, which is unaffected, but how it treats a fault followed at once by a disconnect still has to be checked for the close case.

Tests should pin down the order, Faulted then DisconnectRequested, for a 1011 close with and without a description, and the absence of Faulted for a 1000 close. They should also cover a nested exception with a repeated message, and a local Close during a pending receive, which must still raise nothing. The cancelled receive without a cancelled token is harder to provoke against a real socket, so careful reading of the filter may have to do there.

@@ -60,7 +60,7 @@
                     // Failure is reported only if Close or a newer Connect has not replaced this
                     // attempt.
                     if (!tokenSource.IsCancellationRequested && socket == ws)
-                        ConnectFailed?.Invoke("WebSocket connect failed (" + url + "): " + e.Message);
+                        ConnectFailed?.Invoke("WebSocket connect failed (" + url + "): " + DescribeError(e));
                     return;
                 }
                 if (tokenSource.IsCancellationRequested || socket != ws) return;
@@ -84,23 +84,29 @@
                     // EndOfMessage is not checked, and each part is forwarded on its own.
                     var result = await ws.ReceiveAsync(segment, token);
                     if (result.MessageType == WebSocketMessageType.Close)
+                    {
+                        string closeFault = DescribeAbnormalClose(result);
+                        if (closeFault != null && !token.IsCancellationRequested && socket == ws)
+                            Faulted?.Invoke(closeFault);
                         break;
+                    }
                     if (result.Count > 0)
                         DataReceived?.Invoke(buffer, result.Count);
                 }
             }
-            catch (OperationCanceledException)
+            // A cancellation nobody asked for here is a real failure and goes to the handler below.
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
                 return; // closed or torn down locally; not a remote disconnect
             }
             catch (Exception e)
             {
                 if (!token.IsCancellationRequested && socket == ws)
-                    Faulted?.Invoke("WebSocket receive error: " + e.Message);
+                    Faulted?.Invoke("WebSocket receive error: " + DescribeError(e));
             }
 
             // Reached after a Close frame, a socket that left Open, or a receive error; only the
-            // current session asks for a disconnect.
+            // current session asks for a disconnect. Any fault has been raised before this point.
             if (!token.IsCancellationRequested && socket == ws)
                 DisconnectRequested?.Invoke();
         }
@@ -127,10 +133,37 @@
                     catch (Exception e)
                     {
                         if (!tokenSource.IsCancellationRequested && socket == ws)
-                            Faulted?.Invoke("WebSocket send error: " + e.Message);
+                            Faulted?.Invoke("WebSocket send error: " + DescribeError(e));
                     }
                 }, TaskContinuationOptions.ExecuteSynchronously).Unwrap();
             }
+        }
+
+        // The outer message is often generic; the socket, DNS or TLS cause sits in the inner
+        // exceptions. Neighbouring layers that repeat the same message are named once.
+        private static string DescribeError(Exception e)
+        {
+            string text = e.Message;
+            string last = e.Message;
+            for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner.Message == last) continue;
+                text += " -> " + inner.Message;
+                last = inner.Message;
+            }
+            return text;
+        }
+
+        // Returns null for an ordinary close, which is only a disconnect and not a fault.
+        private static string DescribeAbnormalClose(WebSocketReceiveResult result)
+        {
+            var status = result.CloseStatus;
+            if (status == null || status == WebSocketCloseStatus.NormalClosure || status == WebSocketCloseStatus.Empty)
+                return null;
+            string text = "WebSocket closed by server (code " + (int)status.Value + ")";
+            if (!string.IsNullOrEmpty(result.CloseStatusDescription))
+                text += ": " + result.CloseStatusDescription;
+            return text;
         }
 
         public void Close()
